A story scene can only move forward. A player who misses a line, or who skips one too many, has no way to hear it again without sitting through the whole scene afresh. Scenes should offer a `PreviousLine()` call as the counterpart to `SkipLine()`. It goes back to the start of the line before, or restarts the current line if that has been playing for more than a second. Audio, picture and bubbles must all match the moment returned to, and playback continues at normal speed. Requests are ignored while paused, once finished, or once a choice is showing.

The timeline in this class only ever grows. `SkipLine` sets `nextSkipTime` to something ahead of `time`, down to its last resort of just before the clip's end, and `UpdateTime` runs fast whenever `nextSkipTime > time`. Nothing gives a caller a way back, so a player who skips one line too many has lost it. I want a public `PreviousLine` next to `SkipLine`, since the two belong on the same control surface.

Going back is harder than going forward because the scene's state accumulates. Items are shown in order, `index` and `frameIndex` advance with them, and `ShowNextItem` depends on the item shown before. Writing a smaller value into `time` is not enough: the items already shown would not come due again, and the picture from a later moment would stay on screen. A rewind has to put back the item position, the frame position, the visible objects and the audio together.

The first question is what "previous" means. I borrow the convention of music players: if the latest line has been running for more than one second, go back to its start, otherwise go to the line before. Without that margin a second press could never get past the line just restarted, because by then the timeline is already slightly beyond its start. If there is no earlier line, the first line simply restarts, and if no line has been shown yet nothing happens.

Take lines starting at 2, 6 and 10. With `time` at 12.5, the latest line is 2.5 seconds in, so the request returns to 10. A second press at 10.4 finds that line only 0.4 seconds in and moves to 6. Today neither press has anything to call, and the timeline carries on from 12.5.

Two lines can share a start time, for example in two bubbles. If the search returned the other line of such a pair, both would come due again at once and the next press would land in the same spot, trapping the player. So the earlier line has to start strictly before the latest one. New-frame items are passed over in the search, because the request is about text.

The leftover skip target is the trap I most want to avoid. When a skip reaches 10, `nextSkipTime` keeps the value 10. Rewinding to 6 without touching it would make `nextSkipTime > time` true again, and the scene would race straight back to 10. The rewind therefore resets it to 0. If a skip is still under way, it also returns `Time.timeScale` to 1, checking this before `time` is overwritten, since the comparison is what tells a running skip from a finished one.

There is also a question of when the rewind happens. If `PreviousLine` moved the timeline immediately, the `UpdateTime` of that same frame could still add a `Time.deltaTime` measured at the skip's scale. The example in the comment there gives 0.5 seconds for one such frame, so a rewind to 6 would land at 6.5 while the audio sat at 6. I prefer to record the request and carry it out inside `UpdateTime` in place of that frame's advance. The timeline and the audio then both start at exactly the line's start.

Deferring also settles some ordering. The decision is taken when the request is carried out, and it looks at `IsShowingChoice` again, so a choice that appears between the call and the next update wins. A request made during the startup delay finds no shown items and is dropped. `PreviousLine` itself refuses requests while paused, stopped or showing a choice, which fits the way the scene player already tests `IsFinished` and `IsShowingChoice` before acting.

For the item position I set `index` to one before the target and leave the actual display to the existing flow, which shows anything whose start has come. The target's start equals the new `time`, so it should appear in the same update. I clear `currentItem` as well. If it still held a line, `ShowNextItem` would treat that as the previous bubble and might hide one that has just been switched off.

The picture needs its own care. I count the new-frame items before the target to find the frame that belongs to that moment, and switch off that frame and every later one. Switching off the target's own frame too is deliberate: it was probably given a visible duration when first shown, and that countdown would now end too early. Showing it again passes durations measured from the rewound time. A short repeat of its entrance is the price. How a frame behaves when shown a second time is still to be checked in play, though `Awake` already deactivates them all before their first showing, so showing one from the inactive state is the normal path.

One case must not be shown again. If a frame's `EndTime` falls before the target line, a remaining duration would come out at zero or below, and zero stands for a frame without an end. So an expired frame stays off. A frame running from 2 to 5 with a target line at 6 leaves the picture as it was at 6, while the same frame ending at 9 is shown for the remaining 3 seconds.

Bubbles are switched off directly instead of going through `Hide(null)`, because a hide may animate and overlap the line that is about to appear. `Awake` already does exactly this for bubbles and frames, so I move those loops into two small helpers, the frame one taking a starting position, and let `Awake` use them from zero. Similarly, the call that shows a frame moves out of `ShowNextItem` into a helper that takes the item's position, and normal playback passes it the same arguments as before.

The audio gets its pitch and position set on the spot. I also start the source if it is no longer playing: a press in the very frame the clip runs out would otherwise rewind into silence. I considered rewinding by running the clip backwards with a negative pitch, mirroring the way a skip works, but the frames' animations would not run backwards with it, so a direct jump is simpler and more predictable.

A test should pin down the two presses above, a rewind straight after a completed skip staying at scale 1, a rewind in the middle of a skip landing exactly on the line's start, a target in an earlier frame, and a request while a choice is showing changing nothing. A stop that is already fading out probably carries on to its end whatever the timeline does, which is worth confirming. Hooking a button up to `PreviousLine` belongs to the player code and can follow separately.

@@ -4,6 +4,8 @@
  * after a startup delay, and items load lazily on the first played frame. The first frame with a
  * choice is recorded, so stopping early jumps straight to it and waits for a result. SkipLine
  * fast-forwards by raising Time.timeScale and the audio pitch until the next text item's start.
+ * PreviousLine jumps back to the start of an earlier text item and restores the frame that
+ * belongs to it.
  * IsFinished turns true once the audio ends, every item is shown and any choice is answered.
  */
 using System;
@@ -22,6 +24,11 @@
     /// the scene.
     /// </summary>
     const float skipLineSpeed = 30f;
+    /// <summary>
+    /// PreviousLine restarts the current line once it has run for more than this many seconds;
+    /// before that it goes to the line before.
+    /// </summary>
+    const float restartLineThreshold = 1f;
     public bool IsFinished { get { return stopped; } }
     public int ChoiceResult { get; private set; }
     public bool IsShowingChoice { get; private set; }
@@ -59,9 +66,14 @@
     int choiceItemIndex = -1;
     StoryFrame choiceFrame;
     /// <summary>
-    /// Index into Frames of the last shown frame; each new-frame item advances it by one.
+    /// Index into Frames of the last shown frame; each new-frame item advances it by one, and a
+    /// rewind sets it back to the frame of the line returned to.
     /// </summary>
     int frameIndex = -1;
+    /// <summary>
+    /// Set by PreviousLine and carried out by the next UpdateTime.
+    /// </summary>
+    bool previousLineRequested;
     
     public void Play()
     {
@@ -115,6 +127,19 @@
         }
         nextSkipTime = Sound.clip.length - 0.01f;
     }
+
+    /// <summary>
+    /// Goes back to the start of the previous line, or restarts the current one if it has been
+    /// running for a while. A skip in progress is cut short.
+    /// </summary>
+    public void PreviousLine()
+    {
+        // A choice is never rewound, so its frame stays up until it is answered.
+        if (isPaused || stopped || IsShowingChoice)
+            return;
+
+        previousLineRequested = true;
+    }
     
     /// <summary>
     /// With a choice, it jumps to the choice frame, waits for a positive result and then half a
@@ -152,11 +177,8 @@
     private void Awake()
     {
         // Hides every bubble and frame so nothing shows before the timeline reaches it.
-        for (int i = 0; i < TextFields.Length; i++)
-            TextFields[i].gameObject.SetActive(false);
-        
-        for (int i = 0; i < Frames.Length; i++)
-            Frames[i].gameObject.SetActive(false);
+        DeactivateTextFields();
+        DeactivateFrames(0);
     }
     
     private void Update()
@@ -203,6 +225,19 @@
 
     private void UpdateTime()
     {
+        // A rewind takes the place of this frame's advance, because Time.deltaTime may still carry
+        // the scale of the skip it cuts short.
+        if (previousLineRequested)
+        {
+            previousLineRequested = false;
+            var lineIndex = IsShowingChoice ? -1 : FindPreviousLine();
+            if (lineIndex >= 0)
+            {
+                RewindToLine(lineIndex);
+                return;
+            }
+        }
+
         // Example: time 2 and nextSkipTime 10 at scale 30 with a 1/60 s real frame give a scaled
         // delta of 0.5, so the skip lands after 16 frames, snaps to 10 and restores normal speed.
         if (nextSkipTime > time)
@@ -296,6 +331,108 @@
         Sound.time = skippedData.StartTime;
     }
     
+    /// <summary>
+    /// Returns the item index of the line to go back to, or -1 if no line has been shown yet.
+    /// Example: with lines at 2, 6 and 10, time 12.5 gives the line at 10 and time 10.4 the one at 6.
+    /// </summary>
+    private int FindPreviousLine()
+    {
+        int latest = -1;
+        for (int i = index; i >= 0; i--)
+        {
+            var item = items[i];
+            if (item.IsNewFrame)
+                continue;
+
+            if (latest < 0)
+            {
+                latest = i;
+                if (time - item.StartTime > restartLineThreshold)
+                    return i;
+            }
+            else if (item.StartTime < items[latest].StartTime)
+            {
+                // Lines that start together count as one, or going back would never get past them.
+                return i;
+            }
+        }
+
+        // There is no earlier line, so the first one restarts.
+        return latest;
+    }
+
+    private void RewindToLine(int lineIndex)
+    {
+        if (nextSkipTime > time)
+            Time.timeScale = 1f;
+
+        // An old skip target would lie ahead of the new time and start the fast-forward again.
+        nextSkipTime = 0f;
+
+        // The line itself is left for PlayStory to show, as its start time is due right away.
+        time = items[lineIndex].StartTime;
+        index = lineIndex - 1;
+        currentItem = null;
+
+        DeactivateTextFields();
+        RestoreFrame(lineIndex);
+
+        // The clip may have run out in the very frame the rewind was requested.
+        if (!Sound.isPlaying)
+            Sound.Play();
+
+        Sound.pitch = Time.timeScale;
+        Sound.time = time;
+    }
+
+    /// <summary>
+    /// Brings back the last frame that starts before the given item and removes all later ones.
+    /// </summary>
+    private void RestoreFrame(int itemIndex)
+    {
+        int frameItemIndex = -1;
+        frameIndex = -1;
+        for (int i = 0; i < itemIndex; i++)
+        {
+            if (items[i].IsNewFrame)
+            {
+                frameItemIndex = i;
+                frameIndex++;
+            }
+        }
+
+        // The restored frame is switched off too, so it starts over with durations that fit the
+        // new time.
+        DeactivateFrames(Mathf.Max(frameIndex, 0));
+        if (frameItemIndex < 0)
+            return;
+
+        // A frame that has already ended by now stays hidden.
+        var frameItem = items[frameItemIndex];
+        if (frameItem.EndTime > 0f && frameItem.EndTime <= time)
+            return;
+
+        ShowFrame(frameItemIndex);
+    }
+
+    private void ShowFrame(int itemIndex)
+    {
+        var item = items[itemIndex];
+        Frames[frameIndex].Show(GetFrameVisibleDuration(item), item.Animation, GetFrameDuration(itemIndex), null);
+    }
+
+    private void DeactivateTextFields()
+    {
+        for (int i = 0; i < TextFields.Length; i++)
+            TextFields[i].gameObject.SetActive(false);
+    }
+
+    private void DeactivateFrames(int firstIndex)
+    {
+        for (int i = firstIndex; i < Frames.Length; i++)
+            Frames[i].gameObject.SetActive(false);
+    }
+
     private void InitializeData()
     {
         if (items != null)
@@ -336,7 +473,7 @@
             HideIfText(previous);
             
             frameIndex++;
-            Frames[frameIndex].Show(GetFrameVisibleDuration(currentItem), items[index].Animation, GetFrameDuration(index), null);
+            ShowFrame(index);
             if (Frames[frameIndex].HasChoice)
             {
                 IsShowingChoice = true;
